Tables with merged cells come out of the converter with boundaries missing. A row or column made up only of merged cells, such as a full-width section title, gets no separator, so it runs into its neighbour. Every inner boundary that some cell edge can locate should get a separator, and one that no cell can locate should be left out instead of failing the conversion. The header line should cover every row a header cell spans, and body cells reaching below the header should not drag it down. Boundaries located by ordinary single cells, and the cell text grid, must stay as they are.

The converter turns cell rectangles into three things: a header line, column separators and row separators. For each index, CreateSeparators collects the cells the predicate selects, keeps only those for which CellOccupiesOnlyOneRowAndColumn is true, and takes the greatest Right or Bottom among them. When nothing survives that filter it continues to the next index, and the boundary vanishes from the result without a trace.

The filter itself has a sound motive. The edge of a cell that spans two columns says nothing about the boundary between them. But it rejects far more than that. It demands that both spans are 1, so a cell that stretches across three columns and one row is rejected when row separators are worked out, although its Bottom is exactly the bottom of its row. The same goes for a cell that spans two rows in a single column: its Right is a perfectly good column edge.

A plain case shows the effect. I take a three-column table with five rows whose bottoms lie at 20, 40, 60, 80 and 100. Row 0 holds the headers, and row 2 is one section title with a ColumnSpan of 3. Today index 2 has no single cell, so the separators are 20, 40 and 80; the header line at 20 removes the first, which leaves 40 and 80. The section title and the row after it fall into one band. With merged cells allowed to help, the separator at 60 appears and the result is 40, 60 and 80.

The header has a related weakness. headerSpan grows by c.RowIndex + 1, which ignores how many rows the header cell covers. Suppose a header cell starts in row 0 with a RowSpan of 2 and a bottom of 40.0, next to a header cell across two columns with a bottom of 20, and the two single cells in row 1 are not marked as headers and end at 40.3 and 40.2. headerSpan is 1, so the header line is 40.0. The row 1 separator at 40.3 is strictly greater, so it survives as a stray line just under the header.

Counting the rows covered, c.RowIndex + c.RowSpan, gives a headerSpan of 2 there. The row 1 cells then take part in the maximum, the header line becomes 40.3, and the separator at 40.3 is no longer strictly below it. If row 2 ends at 60 and one more row follows, the kept separators go from 40.3 and 60 to just 60. For a header cell with a RowSpan of 1 the new expression equals the old one.

The opposite error also exists in GetHeaderSeparatorCoordinate. It selects every cell that starts above headerSpan, whatever its kind and however far down it reaches. With headers ending at 20 and a body cell that starts in row 0 and runs to 60, the line lands at 60, and separators at 20, 40 and 60 are all dropped. Selecting by the last row a cell covers puts the line back at 20 and keeps 40 and 60. The header cells themselves always qualify, because headerSpan is built from the rows they cover.

For separators I want an order of preference and not one larger pool. Single cells stay first, so wherever they yield a rectangle the coordinate is the same maximum as today. Simply dropping the span filter and taking the maximum over every cell ending at the index would be shorter, but it would let a slightly larger merged rectangle move boundaries that are already placed well. Nobody needs those to shift.

The second choice is any cell whose last covered index is the one in question, again by its greatest far edge. Testing the last index matters: a cell starting at column 0 with a ColumnSpan of 2 says nothing about the boundary after column 0, but it locates the one after column 1. The present predicates compare only the starting index, so loosening the span check alone would put a separator in the wrong place.

The third choice looks across the boundary at cells that start at the next index, and takes the smallest Left or Top. In a completely tiled grid a cell starting there implies one ending just before it, so this step mainly serves grids with gaps, or ending cells for which no rectangle comes back. I take the smallest starting edge so that the line does not cut into the neighbouring cells. If this step finds nothing either, the boundary is omitted; dividing a merged cell evenly would invent a position the analysis never gave.

Rows and columns now differ in four respects: first index, last index, near edge and far edge. Passing four delegates through each call would be noisy, so I group them in a small private type with one instance for rows and one for columns. The header calculation uses the row instance too, which means that the idea of a last covered row is written once.

There is one behaviour around empty results to settle. GetHeaderSeparatorCoordinate already accepts that GetCellRectanglesForSeparators may return no rectangles and answers null. CreateSeparators calls Max directly on the same kind of result, and Max over an empty sequence of floats throws InvalidOperationException. With fallbacks available, failing the whole conversion there makes no sense, so a shared helper returns null for an empty list and the next choice gets its turn. Passing an empty selection to that geometry call is not new either, since the header path does so when headerSpan is 0.

The last index must remain excluded, so that the table's outer edge never becomes a separator. Today that is part of each predicate; I move it into the loop bound, cellCount - 1, where it holds for all three choices at once. A table with one row or one column then yields an empty list, as it does now. The strict comparison against the header line also remains, so newly found row separators inside the header are discarded like any others.

I leave rowCount, columnCount and CellValues alone. Widening the grid to include trailing slots covered only by a merged cell would add a column whose boundary no cell edge can locate, and would change the array that callers receive. The extraction service builds the converter with its defaults and passes the result and the document; both signatures stay put, so that call compiles unchanged. Consumers may now receive more separators for tables with merged cells, and it is worth checking that none of them relies on the shorter lists.

Tests should pin the section title table, with 40, 60 and 80 as its kept rows, and a column whose cells all span two rows. They should also pin the two header cases: the line at 40.3 without a stray separator beneath it, and the line at 20 beside a tall body cell. A boundary inside a merged cell that no other cell touches should yield no separator. Finally, a table with both single and merged cells ending at one index should keep the single cells' coordinate even when the merged edge is larger, since that is the promise that existing output stays put.

@@ -2,8 +2,9 @@
  * Converts each table in an analysis result into an AzureResultTableSnip keyed by its label. For
  * every table, the first bounding region gives the page and a page-relative box, and the cells
  * fill a string grid. The cell rectangles then yield a header line plus column and row separator
- * coordinates. The header line is computed before the row separators because separators not below
- * it are dropped. Labels are numbered consecutively from namingNumberOffset + 1 through the naming
+ * coordinates. Merged cells place a separator where no single cell can. The header line is
+ * computed before the row separators because separators not below it are dropped. Labels are
+ * numbered consecutively from namingNumberOffset + 1 through the naming
  * pattern.
  */
 using Azure.AI.FormRecognizer.DocumentAnalysis;
@@ -39,12 +40,28 @@
             this.namingPattern = namingPattern ?? DEFAULT_NAMING_PATTERN;
         }
         private const string TableCellHeaderKind = "columnHeader";
+        /// <summary>
+        /// Rows are stacked from top to bottom, so a row separator lies between a Bottom and a Top.
+        /// </summary>
+        private static readonly SeparatorAxis RowAxis = new SeparatorAxis(
+            c => c.RowIndex,
+            c => c.RowIndex + c.RowSpan - 1,
+            r => r.Top,
+            r => r.Bottom);
+        /// <summary>
+        /// Columns run from left to right, so a column separator lies between a Right and a Left.
+        /// </summary>
+        private static readonly SeparatorAxis ColumnAxis = new SeparatorAxis(
+            c => c.ColumnIndex,
+            c => c.ColumnIndex + c.ColumnSpan - 1,
+            r => r.Left,
+            r => r.Right);
         internal Dictionary<string, AzureResultTableSnip> ExtractAzureResultTableSnips(AnalyzeResult extractionResult, Document doc)
         {
             Dictionary<string, AzureResultTableSnip> tableCollection = new Dictionary<string, AzureResultTableSnip>();
             int tableNumber = namingNumberOffset + 1;
-            // This is reset for each table and ends as one more than the highest row index holding
-            // a header cell, or 0 when the table has none.
+            // This is reset for each table and ends as one more than the highest row index covered
+            // by a header cell, or 0 when the table has none.
             int headerSpan = 0;
             foreach (AzureDocumentTable table in extractionResult.Tables)
             {
@@ -89,9 +106,9 @@
                     tableSnip.CellValues[c.RowIndex, c.ColumnIndex] = c.Content;
                     if (c.Kind.ToString() == TableCellHeaderKind)
                     {
-                        // Header cells in rows 0 and 1 give a headerSpan of 2, marking both rows
-                        // as header.
-                        headerSpan = Math.Max(headerSpan, c.RowIndex + 1);
+                        // Header cells in rows 0 and 1, or one in row 0 that spans two rows, give
+                        // a headerSpan of 2, marking both rows as header.
+                        headerSpan = Math.Max(headerSpan, c.RowIndex + c.RowSpan);
                     }
                 }
                 tableSnip.HeadersSeparatorCoordinate = GetHeaderSeparatorCoordinate(context, headerSpan);
@@ -105,25 +122,19 @@
         }
         private static double? GetHeaderSeparatorCoordinate(AzureTableContext context, int headerSpan)
         {
-            List<RectangleF> rectangles = AzureGeometry.GetCellRectanglesForSeparators(
-                context.Table.Cells.Where(c => c.RowIndex < headerSpan), context).ToList();
-
-            if (rectangles.Count == 0)
-            {
-                return null;
-            }
-
-            // This is the largest Bottom among header-cell rectangles, or null when headerSpan is
-            // 0 or no rectangles come back.
-            return rectangles.Max(r => r.Bottom);
+            // Only cells that end inside the header rows count, so a body cell that starts beside
+            // the header and runs further down does not pull the line with it.
+            IEnumerable<DocumentTableCell> headerRowCells = context.Table.Cells
+                .Where(c => RowAxis.GetLastIndex(c) < headerSpan);
+
+            // This is the largest Bottom among the rectangles of those cells, or null when
+            // headerSpan is 0 or no rectangles come back.
+            return GetFarthestEnd(context, headerRowCells, RowAxis);
         }
 
         private static List<TableSeparator> CreateRowSeparators(AzureTableContext context, int rowCount, double? headerCoordinate)
         {
-            // The last row is excluded by the predicate, so no separator is placed at the table's
-            // bottom edge.
-            List<TableSeparator> seps = CreateSeparators(context, rowCount, (c, i) => c.RowIndex == i && c.RowIndex < rowCount - 1,
-                p => p.Bottom);
+            List<TableSeparator> seps = CreateSeparators(context, rowCount, RowAxis);
 
             if (!headerCoordinate.HasValue)
             {
@@ -137,35 +148,73 @@
 
         private static List<TableSeparator> CreateColumnSeparators(AzureTableContext context, int columnCount)
         {
-            return CreateSeparators(context, columnCount, (c, i) => c.ColumnIndex == i && c.ColumnIndex < columnCount - 1,
-                p => p.Right);
-        }
-
-        /// <summary>
-        /// For each index, the separator sits at the greatest chosen edge among the selected single
-        /// cells, so right edges 100, 102 and 101 in column 0 give 102. Indices whose matching
-        /// cells are all merged are skipped, so fewer separators than cellCount - 1 can result.
-        /// </summary>
-        private static List<TableSeparator> CreateSeparators(AzureTableContext context, int cellCount, Func<DocumentTableCell, int, bool> selectCellFunc,
-                                                             Func<RectangleF, float> getCoordinateFunc)
+            return CreateSeparators(context, columnCount, ColumnAxis);
+        }
+
+        /// <summary>
+        /// Places one separator after each index but the last. Boundaries that no cell edge can
+        /// locate are skipped, so fewer separators than cellCount - 1 can result.
+        /// </summary>
+        private static List<TableSeparator> CreateSeparators(AzureTableContext context, int cellCount, SeparatorAxis axis)
         {
             List<TableSeparator> seps = new List<TableSeparator>();
-            for (int i = 0; i < cellCount; i++)
-            {
-                List<DocumentTableCell> cells = context.Table.Cells
-                    .Where(c => selectCellFunc(c, i) && CellOccupiesOnlyOneRowAndColumn(c))
-                    .ToList();
-
-                if (cells.Count == 0)
+            // The last index is left out, so no separator is placed at the table's outer edge.
+            for (int i = 0; i < cellCount - 1; i++)
+            {
+                float? coordinate = GetSeparatorCoordinate(context, i, axis);
+
+                if (!coordinate.HasValue)
                 {
                     continue;
                 }
 
-                float coordinate = AzureGeometry.GetCellRectanglesForSeparators(cells, context).Max(getCoordinateFunc);
-                seps.Add(new TableSeparator(coordinate, false));
+                seps.Add(new TableSeparator(coordinate.Value, false));
             }
 
             return seps;
+        }
+
+        /// <summary>
+        /// The separator after an index sits at the greatest end among its single cells, so right
+        /// edges 100, 102 and 101 in column 0 give 102. Without single cells, the merged cells
+        /// ending at the index are used, and after them the cells starting at the next index.
+        /// </summary>
+        private static float? GetSeparatorCoordinate(AzureTableContext context, int index, SeparatorAxis axis)
+        {
+            IEnumerable<DocumentTableCell> singleCells = context.Table.Cells
+                .Where(c => axis.GetFirstIndex(c) == index && CellOccupiesOnlyOneRowAndColumn(c));
+            IEnumerable<DocumentTableCell> endingCells = context.Table.Cells
+                .Where(c => axis.GetLastIndex(c) == index);
+            IEnumerable<DocumentTableCell> nextCells = context.Table.Cells
+                .Where(c => axis.GetFirstIndex(c) == index + 1);
+
+            return GetFarthestEnd(context, singleCells, axis)
+                ?? GetFarthestEnd(context, endingCells, axis)
+                ?? GetNearestStart(context, nextCells, axis);
+        }
+
+        private static float? GetFarthestEnd(AzureTableContext context, IEnumerable<DocumentTableCell> cells, SeparatorAxis axis)
+        {
+            List<RectangleF> rectangles = AzureGeometry.GetCellRectanglesForSeparators(cells, context).ToList();
+
+            if (rectangles.Count == 0)
+            {
+                return null;
+            }
+
+            return rectangles.Max(axis.GetEnd);
+        }
+
+        private static float? GetNearestStart(AzureTableContext context, IEnumerable<DocumentTableCell> cells, SeparatorAxis axis)
+        {
+            List<RectangleF> rectangles = AzureGeometry.GetCellRectanglesForSeparators(cells, context).ToList();
+
+            if (rectangles.Count == 0)
+            {
+                return null;
+            }
+
+            return rectangles.Min(axis.GetStart);
         }
 
         private static bool CellOccupiesOnlyOneRowAndColumn(DocumentTableCell cell)
@@ -175,5 +224,26 @@
             return cell.ColumnSpan == cell.RowSpan && cell.RowSpan == 1;
         }
 
+        /// <summary>
+        /// This tells how cells lie along one direction of the table: the first and last index a
+        /// cell covers, and the edges where its rectangle starts and ends.
+        /// </summary>
+        private sealed class SeparatorAxis
+        {
+            public SeparatorAxis(Func<DocumentTableCell, int> getFirstIndex, Func<DocumentTableCell, int> getLastIndex,
+                                 Func<RectangleF, float> getStart, Func<RectangleF, float> getEnd)
+            {
+                GetFirstIndex = getFirstIndex;
+                GetLastIndex = getLastIndex;
+                GetStart = getStart;
+                GetEnd = getEnd;
+            }
+
+            public Func<DocumentTableCell, int> GetFirstIndex { get; }
+            public Func<DocumentTableCell, int> GetLastIndex { get; }
+            public Func<RectangleF, float> GetStart { get; }
+            public Func<RectangleF, float> GetEnd { get; }
+        }
+
     }
 }
